Report expressions follow VB syntax, but VB's hexadecimal and octal integer literals are not understood. Writing &HFF or &O17 where a value belongs gives a concatenation operator followed by a name, so masks and colour values have to be converted to decimal by hand. Please accept both forms, in either letter case, as integers with the value VB gives them, so that &HFFFFFFFF is -1. A literal that does not fit in 64 bits should be reported as an error. An ampersand that follows an operand must keep meaning concatenation, even without spaces, as in Total&Half.

The language this lexer reads is VB-style, and VB writes hexadecimal integers as &H followed by digits and octal ones as &O followed by digits. The present code has one rule for the ampersand: the '&' case in the operator switch returns a CONCATENATE token whatever comes before or after it. The letter and digits behind it are then read as an ordinary name. Someone who writes a bit mask or a colour in its natural notation therefore gets an operator with nothing on its left, which the parser can hardly accept.

Take =&HFF as a concrete input. Today it yields EQUAL, then CONCATENATE with the value & starting at column 2, then an IDENTIFIER with the value HFF. I want EQUAL followed by one INTEGER whose value is 255, starting at column 2 and ending at column 6, because EndCol is one past the last character. In the same way =&O17 should give a single INTEGER with the value 15.

The difficulty is that the ampersand really is the concatenation operator, and VB-style expressions are often written without spaces. In Total&Fee the text after the ampersand starts with an F and is harmless, but in Total&Had the text &Had looks exactly like a hexadecimal literal. If I looked only at the characters that follow, an expression that joins Total and a name Had today would turn into Total followed by the integer 173. That would break something that works, so looking ahead is not enough.

What separates the two readings is the token before. Concatenation needs a left operand, and a literal can only stand where no operand has just ended. So I record, each time a token is made, whether that token can end an operand: a name, a number, a string, a date, True, False or a closing parenthesis. After any of those the ampersand stays the operator. After anything else, or at the start of the text, it may begin a literal.

MakeToken is the right place to record this, since it receives the type of the token it builds and already depends on the lexer's running position. The alternative is to have the loop in Lex inspect the last ExpressionToken, but that leans on members of another class for something the lexer knows itself. A boolean field is enough. It has to be cleared together with _Pos, _Line and _LineStart, because the comment there promises that Lex can be called again on the same text, and a flag left over from an earlier run would be a subtle way to break that promise.

Another option is to let the parser join CONCATENATE and IDENTIFIER back together. I reject that because it would have to check that the two tokens touch, and a literal such as &H1F is a matter of spelling, which is this class's job.

The literal is taken only when it is complete. At least one digit of the right base must follow the letter, and the run of digits must not continue into another letter, digit or underscore. So =&Half is not read as &Ha with lf behind it, and =&O78 is not read as 7 with 8 behind it. In both cases the ampersand comes out as CONCATENATE just as it does now, and the parser deals with it as it does today. This also means that VB's type letters, as in &HFFL, are not supported. That is a separate feature and I leave it alone.

The value of the token needs a decision. The decimal reader hands on the raw text, as its comment says, and the parser probably converts that text with an ordinary integer conversion. If I handed on &HFF as written, that conversion would most likely fail. So the new reader computes the number and gives its decimal text, formatted with the invariant culture. From the parser's side =&HFF then carries the same type and value as =255, and only the columns differ, since they cover the literal as written. The token type stays INTEGER, so no new type is needed.

For the range I follow VB. A literal that fits in 32 bits is taken as a 32-bit pattern, so &HFFFFFFFF is -1 and &H80000000 is -2147483648, while &H7FFFFFFF is 2147483647. A larger one is taken as a 64-bit pattern, so &H100000000 is 4294967296. Only the numeric value decides this, not the number of digits, so leading zeros do no harm: &H0000000000000000FF is still 255.

Above 64 bits there is no sensible value, and silently dropping the high bits would give a wrong number. Before each shift I check whether the accumulated value still has room for another digit. If it does not, I report the literal through RDLExceptionHelper.WriteExpectedOperator with Integer as what was expected and the literal's text as what was found. Eighteen digits with a leading 1, such as &H100000000000000000, end there. The positions I pass are start - 1 and _Pos - 1, both zero-based after the leading equals sign, which matches how the class summary describes StartColumn.

Two points about the surroundings still have to be checked. The parser has probably never received an INTEGER whose text begins with a minus sign, and a standard integer conversion accepts one, but its handling should be confirmed with &HFFFFFFFF. Likewise a value beyond 32 bits is passed on just as its decimal spelling would be, so it works exactly as far as the parser supports such integers at all.

One difference from VB remains, and it is deliberate. With a space before the ampersand and none after it, as in Total &H10, I keep concatenation with a name H10, because the token before is an operand and this is what the expression means today. A user who wants to join a literal writes Total & &H10. There the first ampersand is the operator, the second follows an operator, and so it starts the literal 16. The same holds after And, Not, Mod, a comma or an opening parenthesis, none of which ends an operand.

ExpressionParser constructs the Lexer from a reader and takes the TokenList from Lex, and neither of those changes. The only inputs whose tokens differ are those with an ampersand and a complete literal where no operand has ended, and an operator with no left side probably never formed a valid expression. The comments need a little care as well: the file header should say that MakeToken now also records the operand state, and the class summary should state the rule for the ampersand, since it is not obvious from the token types alone.

A test should pin the single INTEGER and its columns for =&HFF and =&O17, lower-case forms such as &hff, and the boundary values &H7FFFFFFF, &H80000000, &HFFFFFFFF and &H100000000. It should hold Total&Had to three tokens with CONCATENATE in the middle, and the same after a string and after a closing parenthesis. It should also check that =&H, =&Half and =&O78 still begin with EQUAL and CONCATENATE, that a literal beyond 64 bits is reported, and that calling Lex twice on a text that starts with &H1 gives the same tokens both times.

@@ -3,7 +3,9 @@
  * white space and dispatches on the first character. It goes to the identifier, number, string or
  * date readers, or to the switch for one- and two-character operators, and ends with a single EOF
  * token. _Pos, _Line and _LineStart are shared by every reader. MakeToken must run after a reader
- * has advanced _Pos, since it takes the end column from the current position.
+ * has advanced _Pos, since it takes the end column from the current position. It also records
+ * whether the token can end an operand; the '&' case of the switch needs that to tell the
+ * concatenation operator from the start of an &H or &O literal.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,8 @@
 	/// <summary>
 	/// Splits the text of a VB-style report expression into tokens for ExpressionParser. Names
 	/// joined by '!' or '.' (Fields!Amount.Value, System.Math.Abs) come out as one IDENTIFIER.
+	/// Hexadecimal (&amp;HFF) and octal (&amp;O17) literals come out as INTEGER with their decimal
+	/// value, but a '&amp;' that follows an operand is always the concatenation operator.
 	/// Keywords such as And, Mod or True are recognised in any letter case. Columns are 1-based and
 	/// EndCol is one past the last character, so ExpressionToken.StartColumn reads the 0-based
 	/// position after the leading '='.
@@ -28,6 +32,10 @@
 		/// Index of the first character of the current line; every column is measured from it.
 		/// </summary>
 		private int _LineStart;
+		/// <summary>
+		/// True when the last token made can end an operand, so that a following '&amp;' concatenates.
+		/// </summary>
+		private bool _AfterOperand;
 
 		internal Lexer(TextReader reader)
 		{
@@ -41,6 +49,7 @@
 			_Pos = 0;
 			_Line = 1;
 			_LineStart = 0;
+			_AfterOperand = false;
 			while (true)
 			{
 				SkipWhiteSpace();
@@ -70,7 +79,23 @@
 
 		private ExpressionToken MakeToken(string value, int start, TokenTypes type)
 		{
+			_AfterOperand = EndsOperand(type);
 			return new ExpressionToken(value, _Line, start - _LineStart + 1, _Line, _Pos - _LineStart + 1, type);
+		}
+
+		/// <summary>
+		/// Tells whether a token of this type can be the last one of an operand.
+		/// </summary>
+		private static bool EndsOperand(TokenTypes type)
+		{
+			return type == TokenTypes.IDENTIFIER ||
+				type == TokenTypes.INTEGER ||
+				type == TokenTypes.DOUBLE ||
+				type == TokenTypes.QUOTE ||
+				type == TokenTypes.DATETIME ||
+				type == TokenTypes.TRUE ||
+				type == TokenTypes.FALSE ||
+				type == TokenTypes.RPAREN;
 		}
 
 		private ExpressionToken NextToken()
@@ -102,7 +127,16 @@
 				case '/': return MakeToken("/", start, TokenTypes.FORWARDSLASH);
 				case '\\': return MakeToken("\\", start, TokenTypes.BACKWARDSLASH);
 				case '^': return MakeToken("^", start, TokenTypes.EXP);
-				case '&': return MakeToken("&", start, TokenTypes.CONCATENATE);
+				case '&':
+					// After an operand this is always the operator, so "Total&Had" still joins two
+					// names. Elsewhere a complete &H or &O literal is read as a number.
+					if (!_AfterOperand)
+					{
+						int end = FindBasedEnd(start);
+						if (end > 0)
+							return ReadBasedNumber(start, end);
+					}
+					return MakeToken("&", start, TokenTypes.CONCATENATE);
 				case '(': return MakeToken("(", start, TokenTypes.LPAREN);
 				case ')': return MakeToken(")", start, TokenTypes.RPAREN);
 				case ',': return MakeToken(",", start, TokenTypes.COMMA);
@@ -207,6 +241,82 @@
 		}
 
 		/// <summary>
+		/// Number of bits one digit stands for: 4 after the letter H, 3 after the letter O, and 0
+		/// when the letter names no base.
+		/// </summary>
+		private static int BitsPerDigit(char letter)
+		{
+			switch (letter)
+			{
+				case 'H':
+				case 'h': return 4;
+				case 'O':
+				case 'o': return 3;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Value of a digit in the base with the given bits per digit, or -1 if it is not one.
+		/// </summary>
+		private static int DigitValue(char c, int bits)
+		{
+			int value = -1;
+			if (c >= '0' && c <= '9')
+				value = c - '0';
+			else if (c >= 'a' && c <= 'f')
+				value = c - 'a' + 10;
+			else if (c >= 'A' && c <= 'F')
+				value = c - 'A' + 10;
+			return value < (1 << bits) ? value : -1;
+		}
+
+		/// <summary>
+		/// Position after the &amp;H or &amp;O literal whose '&amp;' is at start, or -1 if there is none.
+		/// </summary>
+		private int FindBasedEnd(int start)
+		{
+			if (start + 2 >= _Text.Length)
+				return -1;
+			int bits = BitsPerDigit(_Text[start + 1]);
+			if (bits == 0)
+				return -1;
+			int end = start + 2;
+			while (end < _Text.Length && DigitValue(_Text[end], bits) >= 0)
+				end++;
+			if (end == start + 2)
+				return -1;
+			// The digits must not run on into a longer word: "&Half" and "&O78" are no literals.
+			if (end < _Text.Length && (Char.IsLetterOrDigit(_Text[end]) || _Text[end] == '_'))
+				return -1;
+			return end;
+		}
+
+		/// <summary>
+		/// The token value is the decimal text of the number, e.g. "255" for &amp;HFF.
+		/// </summary>
+		private ExpressionToken ReadBasedNumber(int start, int end)
+		{
+			int bits = BitsPerDigit(_Text[start + 1]);
+			ulong number = 0;
+			bool fits = true;
+			for (int i = start + 2; i < end; i++)
+			{
+				// The next shift would push set bits out of the 64 available.
+				if (number > (UInt64.MaxValue >> bits))
+					fits = false;
+				number = (number << bits) | (uint)DigitValue(_Text[i], bits);
+			}
+			_Pos = end;
+			if (!fits)
+				RDLExceptionHelper.WriteExpectedOperator("Integer", _Text.Substring(start, end - start), start - 1, _Pos - 1);
+			// As in VB, the digits give the bit pattern of a 32-bit integer if they fit in one, so
+			// &HFFFFFFFF is -1; otherwise they give that of a 64-bit integer.
+			long value = number <= UInt32.MaxValue ? unchecked((int)(uint)number) : unchecked((long)number);
+			return MakeToken(value.ToString(CultureInfo.InvariantCulture), start, TokenTypes.INTEGER);
+		}
+
+		/// <summary>
 		/// The token value is the text between the quotes, with each doubled quote made single.
 		/// </summary>
 		private ExpressionToken ReadString()
